The receipt header list only accepts one header per call, so every caller holding a batch has to write its own loop. Let callers append a whole sequence of receipt headers with one AddRange call, keeping the order given. Existing members must behave as they do now.

The typed Add takes a single ReceiptHeader, hands it to ListInterface.Add and returns the int that comes back. Nothing next to it takes several headers, so code holding a batch loops over Add itself. That loop is short, but it has a trap. If the batch is a lazy query over this same list, adding while the query is still being read changes its source midway, and the enumerator then probably fails after some of the headers have gone in.

I want AddRange to own that loop. It copies the incoming sequence into a List first and only then adds. Passing each element to the existing typed Add keeps one path into the list, so a header added in a batch is treated exactly like one added alone. Casting the list to some bulk interface of the base would rest on behaviour I would still have to check. I take IEnumerable of ReceiptHeader, so arrays, lists and queries all fit. It returns nothing, because a single index says little about a batch and anyone who needs the index still has Add.

Take an array holding headers a, b and c. Today it cannot be passed to Add at all, and the caller makes three calls. With AddRange, one call makes those same three calls in the order a, b, c. An empty array results in no Add calls. A null sequence makes the List constructor throw ArgumentNullException before anything is added, and a query that throws while being read also leaves the list untouched. If Add itself throws partway, the headers before that one stay in, just as with a handwritten loop.

The comment at the top calls the typed add members thin casts over the base interfaces, which does not describe a method that buffers and loops, so it has to mention the exception. A test should pin down the order of a batch, the empty case, and a lazy query over the list itself adding each matching header exactly once.

@@ -3,7 +3,8 @@
  * default and paging constructors wrap a ReceiptHeaderDHODataSource in an EntityDHOList, and the
  * base turns each loaded DHO into a ReceiptHeader through TransformDHO, passing this list as owner
  * with the "Data" name. The typed add, remove, search and indexer members are thin casts over the
- * base interfaces, and DLO supplies the single ReceiptHeaderDLO instance.
+ * base interfaces; AddRange is the exception, reading a whole sequence first and then adding its
+ * headers one by one. DLO supplies the single ReceiptHeaderDLO instance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         public int Add(ReceiptHeader receiptHeader)
         {
             return ListInterface.Add(receiptHeader);
+        }
+
+        /// <summary>
+        /// Appends the receipt headers in the order given. The sequence is read to its end before
+        /// the first header is added, so a lazy query over this list can be passed as well.
+        /// </summary>
+        public void AddRange(IEnumerable<ReceiptHeader> receiptHeaders)
+        {
+            var pendingHeaders = new List<ReceiptHeader>(receiptHeaders);
+            foreach (var receiptHeader in pendingHeaders)
+            {
+                Add(receiptHeader);
+            }
         }
 
         public void Remove(ReceiptHeader receiptHeader)
